A constrained action remembers every constraint value it has ever run for and never lets one go, so a long-lived action keyed on something varied keeps growing in memory. It also goes silent when the system clock is set back: it refuses to run until the clock passes the old time again, plus the whole frequency. Please make it remember only runs that still matter, and let it run again after a clock change of a full frequency or more. Ordinary throttling must stay as it is. It is acceptable that lengthening the frequency later does not revive forgotten runs.

The throttle for constrained actions sits in TryStartRun. It keeps a dictionary from constraint value to the time of the last granted run, and refuses a new run when now minus that time is less than ConstraintFrequency. The comparison is right for a clock that only moves forward, but two things around it are weak.

The first is growth. A granted run writes its time under the constraint value, and nothing in the method takes an entry out again. The value comes from an event argument chosen by ConstraintKey, so how many distinct values turn up depends on the events and not on the action. With a key that names a machine or a user the number levels off; with one that is nearly unique per event it does not. An entry older than the frequency can no longer refuse anything, yet it stays as long as the action does.

The second is the sign of the subtraction. If the recorded time lies ahead of now, the difference is negative, and a negative span is always below a positive frequency. Take a frequency of 60 minutes and a run for PC1 at 10:00, after which the clock is set back to 08:00. An event at 08:05 gives minus 1:55, so the present lines refuse it, and they keep refusing until the clock reads 11:00. That is nearly three hours of silence for an hourly limit, and a clock corrected by days would mute the action for days.

The obvious repair is to let the action run whenever now is earlier than the recorded time, but that is wrong for small differences. The time is passed in from outside and taken before the lock, so two threads can arrive in the opposite order to their timestamps. If one records 10:00:00.010 and the other then comes with 10:00:00.000, the second must still be refused, or the same alert goes out twice. So I compare the length of the difference, whichever way it points, with the frequency. Ten milliseconds backwards is still refused, while 1:55 backwards against 60 minutes is granted, and the run is recorded at 08:05. An event at 08:30 is then 25 minutes away and refused as usual.

This leaves a middle case that I accept. A clock set back by less than the frequency still lengthens the wait: a run at 10:00 followed by a jump to 09:30 is refused until 11:00, which is 90 minutes of real time. That matches today's outcome, and the wait always stays under twice the frequency. Removing it would mean telling a small correction from thread ordering, and a timestamp alone cannot do that. The opposite cost is that after a large jump a value may run again sooner than the limit promises, so the class comment has to say so.

For the growth I want to drop entries that have fallen outside the frequency. Doing that on every call would walk the whole dictionary for each event under the lock, which is a poor trade for a busy action. A timer would need a lifetime and disposal that an action does not have. Instead I sweep during a call, and only when the previous sweep is itself at least one frequency away. The walk is then rare, and what survives is roughly the values seen over the last two frequencies while events keep coming.

With 60 minutes again: PC1 runs at 10:00 and that first call also sets the sweep time. PC2 at 10:40 causes no sweep. PC3 at 11:00 is exactly 60 minutes after the sweep, so it sweeps, dropping PC1 and keeping PC2, which is 20 minutes old. PC4 at 12:10 drops both PC2 and PC3. Under the present lines all four would still be held. The lookup keeps its own check of the distance, because an entry can expire between two sweeps and must not refuse a run in the meantime.

The sweep time and the dictionary belong together under one lock, and the distance rule is needed in three spots. I therefore move them into a small private class within the action instead of adding another loose field. It also keeps Clone simple: a clone gets a fresh history object, as it gets an empty dictionary now, so it cannot share a sweep time with its source by accident. That matters because MemberwiseClone copies references, and the event manager clones an action for each run it starts.

ConstraintFrequency is a public mutable field, so I hand it to the history on each call and store no copy. Shortening it takes effect immediately. Lengthening it has a new limit: a run already swept under the shorter value cannot hold anything back under the longer one. Today the old entry would still count. Loading a saved action sets the frequency right after construction, before any run, so this should only matter to code that changes a live action, and a comment on the field is enough.

A frequency of zero, the default, deserves a look. Today a constrained action with zero runs every time unless timestamps arrive out of order, in which case the negative difference is below zero and the run is refused. A length is never below zero, so such an action now always runs, which is what a limit of nothing should mean. It also sweeps on each call, but then it holds a single entry, so that costs next to nothing.

The boundary stays where it is: a run exactly one frequency after the last is granted, because the comparison remains strictly less than. Constraint values are still compared without regard to case, an unconstrained action still returns true before any history is touched, and a refused run still leaves the recorded time alone, so repeated events do not push the next run further away.

Tests should pin the forward cases first: refused at 59 minutes, granted at 60, and PC1 and pc1 treated as one value. Then come the backward ones: refused at a few milliseconds, granted at 1:55 with a 60 minute frequency, and refused again 25 minutes after that. A clone of an action that has just run should be allowed to run at once. The sweep is private, so it is best covered through results, by checking that a value with a recent run is still refused after another value's call has triggered a sweep.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// What a hook does when its event fires. A constrained action runs at most once per
-	/// ConstraintFrequency for each value of the event argument named ConstraintKey.
+	/// ConstraintFrequency for each value of the event argument named ConstraintKey. Only when
+	/// the clock is set back by ConstraintFrequency or more may it run again sooner.
 	/// Two actions are equal when their Guids are, so a clone can be removed from a list of clones.
 	/// </summary>
 	public class EventAction
@@ -64,9 +65,13 @@
 		public int? DefaultFrequencyInMinutes;
 		public bool Constrained;
 		public string ConstraintKey = "constraintkey";
+		/// <summary>
+		/// Read anew for every run. Runs older than this are forgotten, so lengthening it
+		/// later does not make them count again.
+		/// </summary>
 		public TimeSpan ConstraintFrequency = TimeSpan.Zero;
 
-		private Dictionary<string, DateTime> lastRuns = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+		private RunHistory runHistory = new RunHistory();
 
 		public EventAction(string key, string resourceId)
 		{
@@ -83,12 +88,12 @@
 		{
 			EventAction copy = (EventAction)MemberwiseClone();
 			copy.Inputs = Inputs.ConvertAll(i => i.Clone());
-			copy.lastRuns = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			copy.runHistory = new RunHistory();
 			return copy;
 		}
 
 		/// <summary>
-		/// Records a run for the constraint value and tells whether the action may run now.
+		/// Tells whether the action may run now for the constraint value, and records the run if so.
 		/// </summary>
 		internal bool TryStartRun(string constraintValue, DateTime now)
 		{
@@ -96,15 +101,55 @@
 			{
 				return true;
 			}
-			lock (lastRuns)
+			return runHistory.TryStart(constraintValue, now, ConstraintFrequency);
+		}
+
+		/// <summary>
+		/// The last run of one action for each constraint value. Runs that can no longer hold
+		/// back another one are swept out, at most once per frequency.
+		/// </summary>
+		private sealed class RunHistory
+		{
+			private readonly Dictionary<string, DateTime> lastRuns = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			private DateTime lastSweep = DateTime.MinValue;
+
+			public bool TryStart(string constraintValue, DateTime now, TimeSpan frequency)
 			{
-				DateTime last;
-				if (lastRuns.TryGetValue(constraintValue, out last) && now - last < ConstraintFrequency)
+				lock (lastRuns)
 				{
-					return false;
+					if (!IsWithin(frequency, lastSweep, now))
+					{
+						Sweep(now, frequency);
+						lastSweep = now;
+					}
+					DateTime last;
+					if (lastRuns.TryGetValue(constraintValue, out last) && IsWithin(frequency, last, now))
+					{
+						return false;
+					}
+					lastRuns[constraintValue] = now;
+					return true;
 				}
-				lastRuns[constraintValue] = now;
-				return true;
+			}
+
+			private void Sweep(DateTime now, TimeSpan frequency)
+			{
+				List<string> expired = new List<string>();
+				foreach (KeyValuePair<string, DateTime> run in lastRuns)
+				{
+					if (!IsWithin(frequency, run.Value, now))
+					{
+						expired.Add(run.Key);
+					}
+				}
+				expired.ForEach(value => lastRuns.Remove(value));
+			}
+
+			// Measured in both directions: a time slightly ahead of now comes from another thread,
+			// one that is far ahead was recorded before the clock was set back.
+			private static bool IsWithin(TimeSpan frequency, DateTime recorded, DateTime now)
+			{
+				return (now - recorded).Duration() < frequency;
 			}
 		}
 
